Calendar reads hide failed fetches. When GetCalendarEvents cannot fetch the recurring events or the missing part of a range, it still returns a successful response holding only what was cached, so an incomplete calendar looks the same as an empty one. GetDueReminders inherits this and can never report a problem.

A failed fetch should reach the caller as a failed response from both methods. The events already cached must still come with it, and for reminders only those that are really due, so that losing the connection does not cost users what is already known. Fully successful calls should behave as before.

GetCalendarEvents fills its cache in two steps and then answers from the cache. The first step loads recurring events through Api when RecurringLoaded is false. The second fetches the missing part of the range, from missingStart to thirty days past missingEnd. Both look at IsSuccess, but only to decide whether to save. Neither does anything with a failure, and the method ends by wrapping GetRange in CalendarEventsResponse.FromEvents, which almost certainly builds a successful response.

So the outcome of the fetch is lost. The comment above the return admits it: anything not fetched or saved is simply absent. For someone looking at a calendar that is the worst form of the problem, because a week with no appointments and a week that could not be loaded give the same answer. Calling code has no way to tell them apart and therefore cannot offer a retry or say that something is missing.

GetDueReminders shows that this was probably not the intention. It checks response.IsSuccess() and returns early on failure, so whoever wrote it expected GetCalendarEvents to be able to fail. As things stand, no failed fetch ever gets that far, and the check guards against something that does not happen. The cause sits in GetCalendarEvents, and that is where the failure has to be kept.

The simplest remedy would be to return the failed response as soon as a fetch fails. I don't want that. The cache may hold most of the range, and today a user without a connection still sees those events. Leaving early would swap a silent gap for an empty screen. It would also skip the range fetch whenever the recurring load fails, although the two requests are separate and the second may well succeed.

Instead I carry the failure along and attach the cached events to it at the end. The caller gets a response whose IsSuccess is false and whose CalendarEvents holds exactly the list it would have received before. Code that only reads the list sees no difference, and code that asks about success finally gets an honest answer. CalendarEvents can already be assigned, since GetDueReminders does so, which means the response type needs nothing new.

Take a request for 1 to 20 June with 1 to 10 June cached and recurring events already loaded. The missing part is then probably 11 to 20 June, so the fetch runs to 20 July. Suppose it fails. Under the present lines the caller gets a successful response with the events of the first ten days and nothing to suggest that the rest is unknown. Under the new lines it gets the failed response, with the same ten days of events in it.

Both steps can fail in one call, and only one response can be returned. I keep the first failure, which is the recurring one, because when the connection is down both will most likely carry the same reason. Merging two failures would need knowledge of how a response stores its error, and I see no gain that would justify it. The summary on the method states which one wins.

The recurring load moves into a small private method that gives null when there is nothing to report and the failed response otherwise. That keeps GetCalendarEvents readable: it starts with the result of that step and replaces it only if it is still null when the range fetch fails. The retry behaviour stays: SaveRecurring is still called only after success, so the next call tries the load again.

The range step keeps its saving rule too. SaveRange runs only for a successful answer with a list, so a failed stretch is never marked as covered. A successful answer whose CalendarEvents is null is an odd middle case. It is not saved today and it will not be saved afterwards, and it does not count as a failure, because the other side did not report one. I leave that as it is.

GetDueReminders has to change along with this, and it is the easiest part to overlook. Its early return hands back the response unfiltered. Until now that could not matter, but once a failed response carries cached events, the early return would deliver every cached event in the window as a due reminder. The window is 40320 minutes on each side of now, which is 56 days in total, so the mistake would be very noticeable.

Removing the early return solves it. The response always carries a list by then, so the same Where clause can run whether or not the fetch succeeded. Say the cache holds a meeting whose reminder is due now and another three weeks away, and the range fetch fails. Today the result is a successful response with the first meeting. With the early return left in place it would be a failed response with both. With the filter always applied it is a failed response with only the first.

What callers notice is that IsSuccess can now be false from these two methods. A caller that drops the list whenever IsSuccess is false would stop showing cached events during an outage, and it still has to be checked whether any does. I accept that, since such a caller is asking precisely the question that was answered wrongly, and the events are there for it to use. The comments at the top of the file and on both methods should say so plainly.

One assumption deserves a look as well. I assign CalendarEvents on the failed response I was given, which is safe if every request produces its own response object, as is probably the case. If some layer handed out one shared failure instance, the list would leak between calls. I also assume that IsSuccess does not depend on the list, which the present separate test for null suggests.

Tests should pin down the failing range fetch first: a failed response, the cached events present, and a second fetch on the next call. Then a failing recurring load with a working range fetch, where the range is still saved and the recurring failure is returned, and then both failing, where the recurring one wins. For reminders, one due and one distant cached event with a failed fetch should give only the due one. A run where everything succeeds should still give a successful response with the full list.

@@ -4,7 +4,8 @@
  * id held by _xxx_x____x__xxxxx_x___. Before pending changes are saved, each pending thought id
  * goes through EntityExists, and the user may be asked what to do. Calendar reads go to
  * _localStore first and fetch only what is missing, so GetDueReminders depends on
- * GetCalendarEvents filling that cache. Export bundles are read from the brain's local files.
+ * GetCalendarEvents filling that cache. When a fetch fails there, both return the failed response
+ * with the cached events in it. Export bundles are read from the brain's local files.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,12 @@
 			return __xx_xx_x_x_xx________x_.GetRecurringCalendarEvents(______xx_x_x_x_xxxx__x);
 		}
 
+		/// <summary>
+		/// Fetches what the cache lacks for the range, then answers from the cache. If a fetch
+		/// fails, the failed response is returned with the cached events of the range in it, so
+		/// the list may be incomplete whenever IsSuccess gives false. If both the recurring load
+		/// and the range fetch fail, the response of the recurring load is the one returned.
+		/// </summary>
 		public CalendarEventsResponse GetCalendarEvents(DateTime start, DateTime end, bool ignoreRangeLimit = false)
 		{
 			TimeSpan range = end - start;
@@ -280,16 +287,9 @@
 
 			_localStore.CalendarEvents.GetMissingRange(start, end, out DateTime? missingStart, out DateTime? missingEnd);
 
-			// Recurring events are loaded once through Api. If that call fails, the flag stays
-			// unset and the next call tries again.
-			if (!_localStore.CalendarEvents.RecurringLoaded)
-			{
-				CalendarEventsResponse recurringEvents = _xxx_x____x__xxxxx_x___.Api.GetRecurringCalendarEvents(_xxx_x____x__xxxxx_x___.BrainId);
-				if (recurringEvents.IsSuccess())
-				{
-					_localStore.CalendarEvents.SaveRecurring(recurringEvents.CalendarEvents);
-				}
-			}
+			// A failed load does not end the call: the missing range is still fetched below, and
+			// the first failure is kept for the result.
+			CalendarEventsResponse failure = LoadRecurringIntoCache();
 
 			if (missingStart.HasValue)
 			{
@@ -298,26 +298,63 @@
 				// later requests may need no call.
 				DateTime fetchEnd = missingEnd.Value + TimeSpan.FromDays(30d);
 				CalendarEventsResponse fetchedEvents = __xx_xx_x_x_xx________x_.GetCalendarEventsInRange(______xx_x_x_x_xxxx__x, missingStart.Value, fetchEnd);
-				if (fetchedEvents.IsSuccess() && fetchedEvents.CalendarEvents != null)
+				if (!fetchedEvents.IsSuccess())
+				{
+					// Nothing is saved as covered here, so a later request can fetch this part
+					// again.
+					failure = failure ?? fetchedEvents;
+				}
+				else if (fetchedEvents.CalendarEvents != null)
 				{
 					_localStore.CalendarEvents.SaveRange(fetchedEvents.CalendarEvents, missingStart.Value, fetchEnd);
 				}
 			}
 
-			// The result always comes from the cache, so anything not fetched or saved above is
-			// simply absent.
-			return CalendarEventsResponse.FromEvents(_localStore.CalendarEvents.GetRange(start, end));
-		}
-
+			// The events always come from the cache. If something could not be fetched above, they
+			// travel in the failed response, so the caller can tell a gap from an empty range.
+			CalendarEventsResponse cachedEvents = CalendarEventsResponse.FromEvents(_localStore.CalendarEvents.GetRange(start, end));
+			if (failure == null)
+			{
+				return cachedEvents;
+			}
+			failure.CalendarEvents = cachedEvents.CalendarEvents;
+			return failure;
+		}
+
+		/// <summary>
+		/// Recurring events are loaded once through Api. Gives null when they are in the cache
+		/// already or have just been saved there, and the failed response otherwise. After a
+		/// failure the flag stays unset and the next call tries again.
+		/// </summary>
+		private CalendarEventsResponse LoadRecurringIntoCache()
+		{
+			if (_localStore.CalendarEvents.RecurringLoaded)
+			{
+				return null;
+			}
+
+			CalendarEventsResponse recurringEvents = _xxx_x____x__xxxxx_x___.Api.GetRecurringCalendarEvents(_xxx_x____x__xxxxx_x___.BrainId);
+			if (!recurringEvents.IsSuccess())
+			{
+				return recurringEvents;
+			}
+
+			_localStore.CalendarEvents.SaveRecurring(recurringEvents.CalendarEvents);
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the events whose reminder is due and not snoozed. If GetCalendarEvents could not
+		/// fetch everything, its failed response is returned with the due reminders found among
+		/// the cached events, so reminders already known still appear without a connection.
+		/// </summary>
 		public CalendarEventsResponse GetDueReminders(DateTime now)
 		{
 			// 40320 minutes is 28 days on each side, a 56-day window that stays under the 455-day
 			// limit.
 			CalendarEventsResponse response = GetCalendarEvents(now - TimeSpan.FromMinutes(40320d), now + TimeSpan.FromMinutes(40320d), false);
-			if (!response.IsSuccess())
-			{
-				return response;
-			}
+			// A failed response carries the cached events of the whole window, so it is filtered
+			// like a successful one. Unfiltered, it would pass off every cached event as due.
 			response.CalendarEvents = response.CalendarEvents
 				.Where(calendarEvent => IsReminderDue(calendarEvent, now) && !IsReminderSnoozed(calendarEvent.Id))
 				.ToList();
